An expected document hash is only useful today if the caller supplies it as Base64. Many tools print a SHA-1 digest as 40 hexadecimal digits, and such a value can never match the hash computed for the stream, even when the document is intact. Accept the hexadecimal form too, in either letter case. Reading the expected hash back may then give Base64. All other values must stay exactly as supplied.

calculateHash runs SHA-1 over the stream and returns the digest through Convert.ToBase64String, which gives 28 characters for 20 bytes. ExpectedHash is a plain auto-property, so it holds whatever text the caller assigns. The comment in calculateHash says HashValidator compares the strings case-insensitively, so the only tolerance is letter case. A caller who has the right digest in hexadecimal holds 40 characters, and no comparison of that text with a 28-character string can succeed. The document is fine; only the notation differs.

I want to settle this where the expected value enters, in the ExpectedHash setter, so that it is in the same notation as the computed hash before anything compares it. The alternative is to have calculateHash return hexadecimal or offer both forms, but its result may well be stored or sent onward, and callers who supply Base64 today would stop matching. Teaching the validator about two notations would also work, but every other reader of ExpectedHash would then need the same knowledge. A private helper, normalizeHash, next to calculateHash keeps the two sides of the format together.

Take an empty stream. Its SHA-1 digest in hexadecimal is da39a3ee5e6b4b0d3255bfef95601890afd80709, while calculateHash returns 2jmj7l5rSw0yVb/vlWAYkK/YBwk=. At present ExpectedHash keeps the 40 digits as they are and the two strings differ. With the conversion, ExpectedHash returns 2jmj7l5rSw0yVb/vlWAYkK/YBwk= and they are equal. The same digits in upper case give the same Base64, because Uri.FromHex reads both cases. If a caller assigns the Base64 string itself, its length is 28, so it comes back untouched, as it does now.

The rule has to be narrow. Only a string of exactly 40 characters, all of them hexadecimal digits, is converted; null, an empty string, a shorter value or 40 characters with one stray letter such as g pass through unchanged, so a malformed expectation still fails in the comparison instead of throwing from a setter. Forty hexadecimal digits also happen to be legal Base64 text, but they would decode to 30 bytes, which is no SHA-1 digest, so no expectation that can match today is reinterpreted. The one visible difference is that reading ExpectedHash after assigning hexadecimal yields Base64. If a validation message quotes the expected value, it will probably show that form too, which at least makes it comparable with the computed one; that message still has to be checked.

Tests should pin the empty-stream pair above in lower and upper case, and a digest with leading zero bytes, so that both digits of each byte are known to count. They should also check that null, an empty string, a Base64 digest, 39 digits and 40 characters containing a non-hexadecimal letter are returned exactly as assigned. One test through the whole validation with a hexadecimal expectation would confirm that the comparison really reads this property.

@@ -76,7 +76,16 @@
 			public long? ExpectedSize { get; set; }
 
 			/// <inheritdoc />
-			public string ExpectedHash { get; set; }
+			/// <remarks>
+			/// A SHA-1 digest assigned as 40 hexadecimal digits is kept as Base64, any other value as it is.
+			/// </remarks>
+			public string ExpectedHash
+			{
+				get { return _expectedHash; }
+				set { _expectedHash = normalizeHash(value); }
+			}
+
+			private string _expectedHash;
 
 			/// <inheritdoc />
 			public IIdentifier UniqueIdentifier { get; set; } = new UniqueIdentifier();
@@ -164,11 +173,38 @@
 				long currentPosition = stream.Position;
 				var hashBytes = sha1.ComputeHash(stream);
 				// Base64 of the 20-byte SHA-1 digest gives a 28-character string, which
-				// HashValidator compares case-insensitively.
+				// HashValidator compares case-insensitively. normalizeHash brings a hexadecimal
+				// expected hash into this same form.
 				string hashString = Convert.ToBase64String(hashBytes);
 				stream.Seek(currentPosition, SeekOrigin.Begin);
 				return hashString;
 			}
 		}
+
+		/// <summary>
+		/// Converts a SHA-1 digest written as 40 hexadecimal digits to the Base64 form that
+		/// calculateHash returns. Anything else, including null, is returned unchanged.
+		/// </summary>
+		private static string normalizeHash(string hash)
+		{
+			const int hexDigestLength = 40;
+			if (hash == null || hash.Length != hexDigestLength)
+			{
+				return hash;
+			}
+
+			var hashBytes = new byte[hexDigestLength / 2];
+			for (int i = 0; i < hashBytes.Length; i++)
+			{
+				char high = hash[2 * i];
+				char low = hash[2 * i + 1];
+				if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+				{
+					return hash;
+				}
+				hashBytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+			}
+			return Convert.ToBase64String(hashBytes);
+		}
 	}
 }
